When the enabled DMX renderer changes, the dispatcher forgets which bus links are connected but never unmaps them. If the last enabled renderer is switched off, outputs keep the universes of a renderer that is no longer in use. If a bus is disconnected before the following update, its output is never released. After any renderer enable change, the next UpdateEntities should release every previously mapped output, then map the known links again from the selected renderer. With no renderer enabled, outputs should stay unmapped, so stale data cannot linger on a DMX line.

The dispatcher remembers which master bus interfaces have a universe mapped in m_ConnectedBus2MasterBus, and the dirty pass uses those records to decide what to unmap. Renderer_IsEnabledChanged empties that dictionary and sets m_Dirty. Its own comment says that the records are dropped without unmapping. That is the cause of the problem: the record is the only thing that leads the pass back to an output that needs releasing, and it is discarded while the universe is still mapped.

When another renderer takes over and supplies a universe for the same bus, the omission is probably hidden, because the pass maps the same output again. It shows when no such mapping follows. The field comment on m_Renderer says that it is null when nothing is enabled and that no new links are mapped then, so nothing replaces what the old renderer left behind. The same probably holds when the newly selected renderer has no universe for a particular bus.

Take one enabled renderer and one master interface at output index 0, connected to its bus. The renderer is switched off. Under the present lines the connected dictionary goes from one entry to zero, the next pass copies an empty dictionary, its loop body never runs, and output 0 keeps the old universe. With the change the entry survives the event, the pass finds one link, treats it as stale because a renderer change is pending, and unmaps output 0. The link is then forgotten and, with no renderer, stays unconnected.

A second case is a master interface that is disconnected after the renderer event but before the next update. Today the stale check would catch a disconnected interface, since TryGetValue on m_Bus2MasterBus fails for it, but the check only looks at connected records and there are none left. Its universe stays mapped even if a renderer is still enabled. Once the records are kept, the link reaches the loop and is released like any other stale link, and it is not mapped again because it is no longer known.

I could unmap directly in the event handler. That would touch modules from whatever thread raises the event, and the outputs would have no universe until somebody calls UpdateEntities, even on a plain switch from one renderer to another. Letting the pass do it keeps release and remapping inside a single update and reuses the path that already handles a bus change, where the old universe is unmapped before the new one goes on. So the handler only needs to leave a request behind, next to the dirty flag it already sets.

Comparing the selected renderer with the one used last time is tempting, but it would miss a renderer that is switched off and on again between two updates: the selection ends up equal and the links would be left alone. Today such a toggle causes every link to be mapped again, and I want to keep that. A simple pending request covers it, at the price of releasing and remapping links when the selection did not really move, which already leads to a remap now.

Timing needs care. The pass clears m_Dirty before working so that a later callback triggers another pass, and the renderer request has to follow the same rule. I read and clear it under m_CfgLock, after m_Dirty is cleared. An event that arrives before that point is served by the current pass, with at worst one extra pass afterwards. An event that arrives later sets both flags again, so the next call releases everything, including links mapped halfway through with either renderer.

Tests should pin down that disabling the only renderer leads to one unmap of the connected output on the next update and no mapping, and that switching between two renderers unmaps before it maps. Disconnecting an interface between the event and the update should release its output too. A dirty pass caused only by a topology callback must leave unaffected links alone, since the condition without a pending request is the one used today.

@@ -38,10 +38,18 @@
         private readonly DmxRendererConfigUpdater[] m_Renderers;
 
         /// <summary>
-        /// Renderer whose universes get mapped; null when none is enabled, and then no new links
-        /// are mapped.
+        /// Renderer whose universes get mapped; null when none is enabled, and then the next
+        /// UpdateEntities leaves no link connected.
         /// </summary>
         private DmxRendererConfigUpdater m_Renderer;
+
+        /// <summary>
+        /// Set when the enabled state of a renderer changes: every connected link then counts as
+        /// stale in the next dirty pass, because its universe may belong to a renderer that is no
+        /// longer used. Guarded by the configuration lock.
+        /// </summary>
+        private bool m_RemapLinks;
+
         /// <summary>
         /// Mapping handled by the last UpdateEntities, compared by reference, so a new mapping
         /// object counts as a change even when its contents are equal. Null until the first call.
@@ -179,6 +187,15 @@
                 // during this pass causes another pass on the next call.
                 m_Dirty = false;
 
+                // Read and cleared in one step under the lock, so a renderer change that arrives
+                // later in this pass is left for the next one.
+                bool remapLinks;
+                lock (m_CfgLock)
+                {
+                    remapLinks = m_RemapLinks;
+                    m_RemapLinks = false;
+                }
+
                 foreach (var b2b in new Dictionary<IBusInterface, IBus>(m_ConnectedBus2MasterBus))
                 {
                     var busIface = b2b.Key;
@@ -186,10 +203,13 @@
                     lock (m_CfgLock)
                     {
                         IBus mstBus;
-                        // A link is stale when its interface has left the known set or now belongs
-                        // to another bus. It is unmapped if its device still has an interface with
-                        // a module, and it is forgotten either way.
-                        if (!m_Bus2MasterBus.TryGetValue(busIface, out mstBus) ||
+                        // A link is stale when a renderer was enabled or disabled since it was
+                        // mapped, or when its interface has left the known set or now belongs to
+                        // another bus. It is unmapped if its device still has an interface with a
+                        // module, and it is forgotten either way, so that the mapping pass below
+                        // can connect it again.
+                        if (remapLinks ||
+                            !m_Bus2MasterBus.TryGetValue(busIface, out mstBus) ||
                             !ReferenceEquals(mstBus, bus))
                         {
                             var sysdev = busIface.Device;
@@ -343,9 +363,10 @@
                     }
                 }
 
-                // Drops every connected record without unmapping it, so the next dirty pass maps
-                // every known master interface again with the chosen renderer's universes.
-                m_ConnectedBus2MasterBus.Clear();
+                // The connected records are kept, because the next dirty pass needs them to unmap
+                // the universes mapped so far. It then maps every known master interface again
+                // with the chosen renderer's universes, or none when no renderer is enabled.
+                m_RemapLinks = true;
                 m_Dirty = true;
             }
         }
